When the submunition shell bursts, all 50 bullets leave in the same frame, while the fire sounds are scattered over a fixed 0.8 seconds. The volley looks like one clump and does not match what the player hears, and nothing about it can be tuned per monster. Let a designer choose, on the monster itself, how many waves the burst is split into and how long the whole burst lasts, sounds included. The total stays at 50 bullets, later waves stop if the monster dies, and monsters left untouched must burst exactly as they do today.

The burst is written as two loops that disagree about time. The sound loop plays `Monster/Submunition_Fire` 20 times, each after a random wait between 0 and 0.8 seconds. The bullet loop right below it takes 50 effects, places them all at the shell's position and calls `Fire(RoleLookAt)` on each, with no wait anywhere. So the ear gets a rattle of almost a second and the eye gets a single volley in one frame. The sounds already describe a burst with some length; the bullets ignore it.

None of this can be adjusted from outside, because the 50 and the 0.8 are literals inside `DoFire`. A designer who wants a heavier monster that sprays for longer has to change code, and would then change every submunition monster at once. Two public fields on the class fit the need: `BurstWaves` for the number of waves and `BurstDuration` for the window. `Monster` probably derives from MonoBehaviour, given the use of `transform`, so both should appear in the Inspector, and a prefab that holds no stored value for them gets the initial values, 1 and 0.8.

I considered giving every bullet its own random wait, the way the sounds do it. That is the shortest route, but it gives a thin, even drizzle with no visible rhythm, and it cannot express today's single volley without a special switch. Waves cover both ends: one wave is exactly the present burst, and 50 waves is a steady stream. Making the total tunable as well is tempting, but it is a balance question of its own, so the total becomes a private constant, `BurstSize`, and stays at 50.

The split has to hand out every bullet even when the waves do not divide 50 evenly. Plain division loses some: four waves of 50 / 4 give 48. Instead I take the difference between two running totals, `BurstSize * (wave + 1) / waves` minus `BurstSize * wave / waves`. With four waves the running totals are 0, 12, 25, 37 and 50, so the waves hold 12, 13, 12 and 13 bullets. The sum is 50 for any wave count, and no wave differs from another by more than one bullet.

For timing, wave number `wave` leaves after `duration * wave / waves`. With four waves and 0.8 seconds that is 0, 0.2, 0.4 and 0.6 seconds, where the present code releases all 50 at 0. Dividing by the number of waves, not by the number of gaps, means a single wave needs no guard against dividing by zero, and the last wave still falls inside the window over which the sounds are scattered. The sound loop reads the same duration, so lengthening the burst lengthens both halves together.

The default has to stay identical, and a zero wait is not a safe way to get there, since `Tween.Wait` may well hold its callback until the next update. The first wave is therefore fired directly inside `DoFire`. With `BurstWaves` at 1 the count works out as 50 * 1 / 1 minus 0, which is 50, so the loop runs once, fires everything immediately and schedules nothing. The sounds still draw from the range 0 to 0.8.

Later waves run after `DoFire` has returned, which changes what they may touch. The present loop reads `obj.transform.position` for each bullet, and the shell is probably destroyed as soon as the burst has been started, so a delayed read there would fail. `burstPosition` is already captured for the delayed sounds, and I pass the same value to the waves. The target is different: `RoleLookAt` is read when each wave fires, so later waves aim at whatever the monster is looking at by then, which suits a longer burst.

The monster can also die between waves. A delayed wave therefore checks `Life == 0` when its turn comes and does nothing in that case. Bullets already in the air carry on, and the scattered sounds play out as they do now. I leave those alone, because silencing them would alter the default burst too.

Inspector values can be nonsense, so both are limited at the point of use. `BurstWaves` is clamped to 1 through 50: a zero would otherwise fire nothing, and 80 would produce empty waves. A negative `BurstDuration` counts as 0, which schedules every wave with no delay. The `bullets` array goes away, since each entry is only used within its own iteration, and the pooled setup moves into `FireWave` with the same order of calls and the same `DoOnDelete` handler.

Tests should pin the default first: one wave gives 50 bullets in the bursting frame. Then four waves should give 12, 13, 12 and 13, and three waves 16, 17 and 17. A monster killed after the first of four waves should release only 12 bullets. Wave counts of 0 and 80 should behave as 1 and 50. The header comment quotes the fixed burst, so it has to describe the waves and the adjustable window as well.

@@ -1,7 +1,8 @@
 /*
  * The submunition monster launches one trailing shell along a Bezier curve. The shell pulses in
- * size while it flies, then bursts into 50 pooled bullets aimed at RoleLookAt. The burst scatters
- * 20 fire sounds over 0.8 s, and each pooled bullet frees its effect back to the pool when it is
+ * size while it flies, then bursts into 50 pooled bullets aimed at RoleLookAt. The bullets leave in
+ * BurstWaves waves, by default all in one. The burst scatters 20 fire sounds over BurstDuration,
+ * by default 0.8 s, and each pooled bullet frees its effect back to the pool when it is
  * deleted. SizeChange loops a z-stretch on the monster until Life is 0. ComeOut shows the come-out
  * effect tinted dark purple.
  */
@@ -12,6 +13,15 @@
 {
     string path = "Prefab/Submunition";
     Vector3 Size;
+
+    // Bullets released by one burst, summed over all of its waves.
+    private const int BurstSize = 50;
+    // Number of waves the burst is split into. 1 releases every bullet at once; values outside
+    // 1 to BurstSize are clamped.
+    public int BurstWaves = 1;
+    // Seconds over which the waves and the fire sounds are spread. Negative values count as 0.
+    public float BurstDuration = 0.8f;
+
     protected override void Shot(Role role)
     {
         Vector3 From = transform.position;
@@ -71,30 +81,56 @@
             return;
         }
 
-        Bullet[] bullets = new Bullet[50];
+        int waves = Mathf.Clamp(BurstWaves, 1, BurstSize);
+        float duration = Mathf.Max(BurstDuration, 0f);
         Vector3 burstPosition = obj.transform.position;
         
         for (int i = 0; i < 20; i++)
         {
-            Tween.Wait(UnityEngine.Random.Range(0f,0.8f), () =>
+            Tween.Wait(UnityEngine.Random.Range(0f, duration), () =>
             {
                 MusicManager.GetManager().Play("Monster/Submunition_Fire", burstPosition);
             });
         }
-        for (int i = 0; i < 50; i++)
+        for (int wave = 0; wave < waves; wave++)
+        {
+            // The difference of two running totals hands out every bullet even when the waves do
+            // not divide BurstSize evenly. Four waves get 12, 13, 12 and 13.
+            int count = BurstSize * (wave + 1) / waves - BurstSize * wave / waves;
+            if (wave == 0)
+            {
+                // The first wave leaves in the same frame as the burst.
+                FireWave(burstPosition, count);
+                continue;
+            }
+            Tween.Wait(duration * wave / waves, () =>
+            {
+                // The remaining waves are dropped if the monster dies during the burst.
+                if (Life == 0)
+                {
+                    return;
+                }
+                FireWave(burstPosition, count);
+            });
+        }
+    }
+    // Takes a position instead of the shell, because later waves fire after the shell is gone.
+    private void FireWave(Vector3 position, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Effect effect = EffectManager.GetCtrl().GetEffect(path);
-            bullets[i] = effect.EffectObject.GetComponent<Bullet>();
-            bullets[i].transform.position = obj.transform.position;
-            bullets[i].gameObject.SetActive(true);
+            Bullet bullet = effect.EffectObject.GetComponent<Bullet>();
+            bullet.transform.position = position;
+            bullet.gameObject.SetActive(true);
             // When a sub-bullet is deleted, its effect is freed back to the pool and its object is
             // renamed.
-            bullets[i].DoOnDelete = () =>
+            bullet.DoOnDelete = () =>
             {
                 effect.Free();
                 effect.EffectObject.name = "sub";
             };
-            bullets[i].Fire(RoleLookAt);
+            bullet.Fire(RoleLookAt);
         }
     }
     private void Back()
